Confirming a resend of a failed chat message empties the chat input and takes focus from it, whether the retry succeeds or fails. A player who has started typing something else loses that draft, although it has nothing to do with the failed message. Resending should leave the input as it is. Sending a typed message should still clear it.

SendMsg serves two callers. The submit path hands it oVal, the text typed in the input, and Resend hands it vo.vo.chatMessage, the text of a row that failed earlier. Both completion callbacks set View.chatInput.value to string.Empty and isSelected to false without regard to which caller started the send. For typed text that is right, because the input holds the message that has just gone out. For a resend the input holds something unrelated, or nothing at all, and the clearing destroys it.

Take a failed row with the text "hello" and a draft "meet at the gate" in the input. Under the present lines, confirming the resend removes the row and calls SendMsg("hello"); when either completion callback runs, the input becomes empty and the draft is gone. Under the new lines the same resend passes false for clearInput, so the input still reads "meet at the gate" after success and after failure alike. If the player instead submits "meet at the gate", SendMsg runs with the default true, and the input ends up empty and deselected as it does today.

I considered comparing the input's value with the sent text and clearing only on a match. That infers intent from content: a draft that happens to equal the failed message would still be wiped on a resend, and typed text altered while the reply is pending would stop being cleared, which changes the ordinary send. The caller knows where the text came from, so an argument is more direct. I make it optional with a default of true, so the submit call stays as it is and only Resend has to say something different. The two clearing statements appear in both callbacks, so I move them into a small ClearInput method rather than wrap each pair in its own condition.

The rest of the send should behave the same for both callers. The reply callback still stores rp and records sendAt, so a resent message still counts towards the cooldown. The failure callback still calls AddNewMsg(rp, false), so a retry that fails again comes back as an unsuccessful row. The comment in SendMsg says that the second and third callbacks clear the input, which will only hold for typed text, so it has to be reworded. Text typed while an ordinary send is still pending is cleared as before; that is a separate question, and I leave it alone.

A test should put a draft in the input, confirm a resend, and check that the value and selection survive both the success and the failure callback. A companion case should submit typed text and check that the input is emptied on both outcomes, which guards the default. Driving the two outcomes probably needs a stand-in for the chat proxy's reply, and how easily that can be arranged still has to be checked.

@@ -190,19 +190,30 @@
         SendMsg(oVal);
     }
 
-    private void SendMsg (string msg) {
+    /// <summary>
+    /// Pass clearInput as false when msg was not taken from the chat input, so that a draft the
+    /// player is typing there is kept.
+    /// </summary>
+    private void SendMsg (string msg, bool clearInput = true) {
 		S.RpChatMessage rp = null;
         // The first callback receives the reply and records its sendAt for the cooldown. The
-        // second clears the input. The third adds the stored reply as unsuccessful, which shows
-        // the resend button on its ChatItem, and also clears the input.
+        // second runs on success. The third adds the stored reply as unsuccessful, which shows
+        // the resend button on its ChatItem. The last two clear the input if clearInput is set.
         App.ProxyMgr.ChatProxy.SendMessage(mCurChannel, msg, m => { rp = m; mLastMsgTimestamp = rp.sendAt; }, () => {
-            View.chatInput.value = string.Empty;
-            View.chatInput.isSelected = false;
+            if (clearInput) {
+                ClearInput();
+            }
         }, () => {
             AddNewMsg(rp, false);
-            View.chatInput.value = string.Empty;
-            View.chatInput.isSelected = false;
+            if (clearInput) {
+                ClearInput();
+            }
         });
+    }
+
+    private void ClearInput () {
+        View.chatInput.value = string.Empty;
+        View.chatInput.isSelected = false;
     }
 
     private void ReloadChannel () {
@@ -300,7 +311,8 @@
         App.GUIMgr.OpenDialog(GUIDialogId.DoubleConfirm, new Tupple<string, Action>(DI18n.T("popup.send_failure"), () => {
             ChatMsgVO vo = go.GetComponentInParent<ChatItem>().vo;
             View.msgs.Remove(vo);
-            SendMsg(vo.vo.chatMessage);
+            // The text comes from the failed row, so whatever is in the input stays there.
+            SendMsg(vo.vo.chatMessage, false);
         }));
     }
 
